SnowCs can only give the snow load at a single x. Code that needs the resultant load on a stretch of roof has to integrate the curve itself. Provide the exact accumulated load between any two positions, and over the curve's own Left-to-Right span.

Today Eval returns a * x * x + b * x + c, which is the load intensity at one position. Nothing next to it turns that intensity into an amount of load over a length. A caller who wants the resultant must either copy the coefficients into a hand-written antiderivative or sample Eval and accept an approximation. The curve owns both the formula and the Left and Right limits it applies to, so the calculation belongs here.

I add Integral(x1, x2) beside Eval, and TotalLoad() in the Methods region, which passes Left and Right to it. For the formula I use Simpson's rule: the width divided by 6, times the sum of Eval at both ends and four times Eval at the midpoint. The rule is exact for polynomials up to degree three, so apart from floating-point rounding it introduces no error for this quadratic. An expanded antiderivative would work too, but it would state the coefficients a second time and subtract cubes of positions, which loses digits when a short stretch lies far from zero. TotalLoad is a method rather than a property, so that anything that enumerates the public properties of this class finds no new one.

Take the values from the comment in Eval: A=0.1, B=-2, C=50. Eval gives 50 at x=0, 42.5 at x=5 and 40 at x=10, and today those separate intensities are all a caller can get. With the new method, Integral(0, 10) is 10 / 6 * (50 + 170 + 40), about 433.33. Multiplying the width by the average of the two end values would give 450, which is too high because this curve sags between its ends.

Equal bounds give 0, and swapped bounds give the negated result, as is usual for an integral. After Initialize the coefficients are zero, so the total is 0 for any finite span. Callers that fill in A, B and C on a new SnowCs are unaffected, because Eval keeps its formula. TotalLoad assumes that Left and Right use the same origin as the x given to Eval; this is probably so, but it still has to be checked against the loading tables. A test should pin the 433.33 case within a tolerance, the sign change for swapped bounds, and that TotalLoad equals Integral(Left, Right) on a span that does not start at zero.

@@ -38,6 +38,14 @@
 			A = 0.0;
 			B = 0.0;
 			C = 0.0;
+		}
+		/// <summary>
+		/// Total snow load accumulated over the span from Left to Right.
+		/// </summary>
+		/// <returns>Load intensity integrated over the span</returns>
+		public double TotalLoad()
+		{
+			return Integral( Left, Right );
 		}
 		#endregion // Methods
 		#region Properties
@@ -140,6 +148,19 @@
 			// 20 + 50 = 40.
 			return a * x * x  + b * x  + c;
 		}
+		/// <summary>
+		/// Snow load accumulated between two positions, negative when x2 is less than x1
+		/// for a positive load.
+		/// </summary>
+		/// <param name="x1">Start, in the same coordinate as the argument of Eval</param>
+		/// <param name="x2">End, in the same coordinate as the argument of Eval</param>
+		/// <returns>Load intensity integrated from x1 to x2</returns>
+		public double Integral( double x1, double x2 )
+		{
+			// Simpson's rule is exact for a quadratic, so this is not an approximation.
+			double mid = 0.5 * (x1 + x2);
+			return (x2 - x1) / 6.0 * (Eval( x1 ) + 4.0 * Eval( mid ) + Eval( x2 ));
+		}
 
 		public override void Copy( Range from )
 		{
